The fan error listing is fragile and hard to read. A single reading with a tach byte of zero, or a reply that claims more logs or readings than the buffer holds, throws partway through decoding. Every decoded log gathered so far is then lost, leaving only the exception text. The logs for all fans are also run together at the end of the section with nothing to show which fan they belong to. A zero tach should read as 0 RPM. A short reply should keep every whole record and say where it was cut off. Each fan's logs should appear under their own heading, so the section stays usable when the firmware data is odd.

Today Collect90BFanErrors does all the decoding inline. For each fan it sets indata[0], calls ExecuteMethod, and reads outdata[0] as the log count and outdata[1] as the readings per log. It then walks the buffer with one uint index, starting at HEADER_SIZE. Every line of decoded text goes into currLog, a second StringWriter. currLog is copied into sw only after the fan loop, through sw.WriteLine(currLog.ToString()), and only after that comes "Finished.".

The first weakness is the arithmetic. targetRPM and actualRPM are computed as RPM_CONVERSION_FACTOR / outdata[index + 1] and RPM_CONVERSION_FACTOR / outdata[index + 2]. Both operands are integers, so a tach byte of zero throws DivideByZeroException. A stalled fan is exactly the case this tool reports, and a stall that records no tach count at all is plausible. The second weakness is bounds. Nothing compares index with outdata.Length. numLogs and numReadings are single bytes taken from the reply, so they can describe far more data than the buffer holds. The buffers are sized from the fan-error entry of PvtReadTypes, which is probably 1024 bytes for the reply. Any overrun throws IndexOutOfRangeException.

Either exception goes to the outer catch, which writes e.Message to sw. Because the decoded text sits in currLog until after the loop, it never reaches sw. What is left is the "No fan error…" lines, any error code lines and the exception message. That is the worst outcome for a diagnostics tool: the partial data is often the interesting part. The third weakness is readability. The "No fan error logs found for fan #" lines come first, and then one block holds every fan's logs with no marker between fans. Telling which fan a stall belongs to means counting records.

My fix is to stop collecting into a shared writer and to write each fan's logs straight into sw as soon as its reply is decoded. I pull the decoding into a method that takes the fan number, outdata, the two header counts and sw. It writes a heading such as "Fan #2 error logs:" and then the records. A second method decodes a single record at a given offset: time, date, column titles and readings. A small helper turns a tach byte into RPM and returns 0 for a zero byte instead of dividing. The 968 threshold becomes a named constant next to RPM_CONVERSION_FACTOR, because the reading decoder now lives apart from the comment that used to explain it.

For bounds I check before a record is read, not each byte as it is read. The layout is fixed per fan. A record is LOG_HEADER_SIZE plus numReadings times LOG_READING_SIZE bytes, and the records follow one another from HEADER_SIZE. So I compute the record size once per fan. Before each log I check whether index plus that size exceeds outdata.Length. If it does, I write one line saying how many logs the fan claims and how many fit, then stop that fan. The other fans still decode. Checking each byte access would be noisier and would leave a half-printed record. A whole-record check means every record that prints is complete. The comparison mixes uint and int, and C# promotes both sides to long, so there is no sign trap. With numReadings at most 255, the record size is at most 772, so index plus size cannot overflow a uint.

This also simplifies the early stop on a zero status byte. The present code jumps ahead by (numReadings - reading) * LOG_READING_SIZE so that index lands on the next record, which is correct but easy to get wrong. In the new shape, the fan-level method advances its own index by the full record size after each record. The record decoder gets its start offset by value and can simply break on a zero status. The next record starts where it always did, so the output for well-formed replies does not move.

I considered keeping currLog and just copying it into sw inside the catch. That would save the text from an exception, but it would not fix the division by zero or the overrun, and the fans would still be unlabelled. I also considered a try/catch around each fan. That hides the cause instead of handling the known cases, and a half-written record would still appear. Handling the zero tach and the short reply explicitly gives readable output in both cases. The outer catch remains for failures from the WMI call itself. Since decoded text is now already in sw, a late exception appends its message after the logs written so far instead of wiping them out.

Take a first example: a reading with status 0x01, target tach 0x80 and actual tach 0x00. Now this throws "Attempted to divide by zero.", and the section holds only that message plus any "No fan error…" lines. With the new lines the target is 245760 / 128 = 1920. The actual is 0 from the helper and stays 0 after the threshold test. The line reads "1920" padded to 17 columns, "0" padded to 17 columns, then "Fan A stall. (1)".

A second example: a fan replies with 255 logs of 15 readings. The record size is 7 + 45 = 52 bytes, and 255 records would need 2 + 13260 bytes. With a 1024-byte reply, nineteen records end at index 990. The twentieth would need bytes up to 1042, so the new code prints the nineteen complete records and then "Fan #1 reports 255 logs, but only 19 fit in the returned data." The present code reads on into the twentieth record. It then hits IndexOutOfRangeException during that record's readings, or at the next record's time bytes if a zero status skips ahead, and loses all nineteen records.

Some texts must stay as they are, and a test around the "Fan Information" section probably matches on them: the "Error: " line with its code, the two "No fan error…" lines, the column titles, the reading format with the status in parentheses, the hex time and date formats including the swapped last two date bytes, and "Finished.". The old code always wrote a blank line before "Finished." because it wrote currLog even when empty. I keep that with a plain sw.WriteLine() in the same place. The break on a non-zero code still skips the remaining fans. Its comment has to change, since earlier fans are now written as they go rather than after the loop. The file header comment also describes the shared writer and says an exception replaces the collected text. Both become false, so I rewrite them, and I extend the layout comment with the record size the bounds check relies on.

The visible differences for anyone reading the log are deliberate and belong in the task. Each fan with logs gets a heading line before its records. Each fan's block now appears in fan order, among that fan's other lines, instead of in one block after all of them. A zero tach shows as 0. A short reply ends that fan with a note instead of an exception. A reply with numReadings of zero still prints only time, date and titles per record, because the record size drops to seven bytes and the reading loop never runs.

A test should pin three things: a reading with a zero tach byte yields a 0 in the RPM column and no exception text; a reply whose counts overrun the buffer yields the complete records plus the cut-off line; and two fans with logs produce two headings, with each fan's records under its own. A well-formed single-fan reply should give the same record lines as before, so the existing formatting stays covered. These cases probably need a fake reply buffer, since the real call depends on the machine.

@@ -1,10 +1,12 @@
 /*
  * Reads per-fan error logs through a PrivateWMI method call and writes a decoded text listing to
  * Log. Collect90BFanErrors requests fan numbers 1 to MAX_FANS in turn, and each reply fills
- * outdata. It walks outdata as a header followed by log records of timestamp, datestamp and
- * fixed-size readings, and gathers the text for all fans in one writer, which is appended after
- * the loop. GetErrorMessage turns a reading's status byte into text. A non-zero call result stops
- * the remaining fans, and an exception replaces the collected text with its message.
+ * outdata. DecodeFanLogs walks outdata as a header followed by log records of timestamp,
+ * datestamp and fixed-size readings, and writes each fan's logs under a heading of its own as
+ * soon as that fan's reply is read. A record that does not fit in outdata ends that fan's section
+ * with a note, and a zero tach byte reads as 0 RPM. GetErrorMessage turns a reading's status byte
+ * into text. A non-zero call result stops the remaining fans, and an exception adds its message
+ * after whatever was already written.
  */
 using System;
 using System.IO;
@@ -28,7 +30,9 @@
         /// <summary>
         /// outdata layout: byte 0 is the log count and byte 1 the readings per log (HEADER_SIZE 2).
         /// Each log then has 3 time bytes and 4 date bytes (7 in all), followed by numReadings
-        /// readings of 3 bytes each: status, target tach and actual tach.
+        /// readings of 3 bytes each: status, target tach and actual tach. A record is therefore
+        /// LOG_HEADER_SIZE + numReadings * LOG_READING_SIZE bytes long, and a reply that claims
+        /// more records than outdata holds is cut off at the last whole record.
         /// </summary>
         private const int MAX_FANS = 3;
         private const int HEADER_SIZE = 2;
@@ -38,9 +42,13 @@
         private const int LOG_READINGS_SIZE = 45;
         private const int LOG_READING_SIZE = 3;
         /// <summary>
-        /// Divided by a tach byte to give RPM.
+        /// Divided by a non-zero tach byte to give RPM. A zero tach byte reads as 0 RPM.
         /// </summary>
         private const uint RPM_CONVERSION_FACTOR = 245760;
+        /// <summary>
+        /// An actual reading of this many RPM or below is reported as 0.
+        /// </summary>
+        private const uint MIN_REPORTED_ACTUAL_RPM = 968;
 
         /// <summary>
         /// Independent bit flags tested against a reading's status byte.
@@ -70,11 +78,6 @@
                 uint numLogs = 0;
                 uint numReadings = 0;
                 uint numLogBytes = 0;
-                uint index = 0;
-
-                // One writer collects every fan's logs. It is written to sw only after the loop,
-                // so its text follows any "No fan error…" lines.
-                StringWriter currLog = new StringWriter();
 
                 for (int fan = 1; fan <= MAX_FANS; fan++)
                 {
@@ -82,8 +85,8 @@
                     indata[0] = Convert.ToByte(fan);
                     uint code = p.ExecuteMethod(u, command, indata, ref outdata, out result);
 
-                    // break skips the remaining fans, but logs gathered for earlier fans are still
-                    // written after the loop.
+                    // break skips the remaining fans. Logs of earlier fans have already been
+                    // written to sw under their own headings.
                     if (code != 0)
                     {
                         sw.WriteLine("Error: " + code + " - " + PrivateWMI.GetErrorCode(code));
@@ -105,50 +108,11 @@
                         sw.WriteLine("No fan error readings found for fan #" + fan);
                     }
 
-                    index = HEADER_SIZE;
-
-                    // index is reset to HEADER_SIZE for each fan, and moved past the unread
-                    // readings when a log stops early, so each log is read from its own record.
-                    for (int log = 1; log <= numLogs; log++)
-                    {
-                        // Bytes print in hex without padding, so 0x09, 0x05, 0x30 give "9:5:30 ".
-                        currLog.Write(string.Format("{0:X}:{1:X}:{2:X} ", outdata[index], outdata[index + 1], outdata[index + 2]));
-                        index += TIMESTAMP_SIZE;
-
-                        // The last two date bytes print in swapped order: bytes 01 02 03 04 give
-                        // "1-2-43".
-                        currLog.WriteLine(string.Format("{0:X}-{1:X}-{2:X}{3:X}", outdata[index], outdata[index + 1], outdata[index + 3], outdata[index + 2]));
-                        index += DATESTAMP_SIZE;
-
-                        currLog.WriteLine("TargetTachRPM    ActualTachRPM    Message");
-                        for (int reading = 0; reading < numReadings; reading++)
-                        {
-                            if(outdata[index] == 0)
-                            {
-                                // This skips the rest of the record so index lands on the next
-                                // log. With 15 readings and a zero status at reading 4, it skips
-                                // (15-4)*3 = 33 bytes.
-                                index += (uint)(numReadings - reading) * LOG_READING_SIZE;
-                                break;
-                            }
-
-                            string err = GetErrorMessage(outdata[index]);
-                            // Example: a tach byte of 0x80 (128) gives 245760 / 128 = 1920 RPM.
-                            uint targetRPM = RPM_CONVERSION_FACTOR / outdata[index + 1];
-                            uint actualRPM = RPM_CONVERSION_FACTOR / outdata[index + 2];
-
-                            // An actual reading of 968 RPM or below is reported as 0.
-                            if (!(actualRPM > 968)) actualRPM = 0;
-
-                            // The status byte is also shown in decimal in parentheses after its
-                            // messages.
-                            currLog.WriteLine(string.Format("{0,-17}{1,-17}{2}({3})",targetRPM, actualRPM, err, outdata[index]));
-
-                            index += LOG_READING_SIZE;
-                        }
-                    }
+                    // Each fan's logs go to sw as soon as its reply is read.
+                    DecodeFanLogs(fan, outdata, numLogs, numReadings, sw);
                 }
-                sw.WriteLine(currLog.ToString());
+                // Keeps the blank line that has always come before "Finished.".
+                sw.WriteLine();
 
                 sw.WriteLine("Finished.");
             }
@@ -158,6 +122,85 @@
             }
 
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes the logs of one fan to sw under a heading of its own. Each record is checked
+        /// against the length of outdata before it is read, so a reply that claims more logs or
+        /// readings than it holds ends this fan's section with a note instead of an exception.
+        /// </summary>
+        private void DecodeFanLogs(int fan, byte[] outdata, uint numLogs, uint numReadings, StringWriter sw)
+        {
+            uint recordSize = LOG_HEADER_SIZE + numReadings * LOG_READING_SIZE;
+            uint index = HEADER_SIZE;
+
+            sw.WriteLine("Fan #" + fan + " error logs:");
+
+            for (int log = 1; log <= numLogs; log++)
+            {
+                if (index + recordSize > outdata.Length)
+                {
+                    sw.WriteLine("Fan #" + fan + " reports " + numLogs + " logs, but only " + (log - 1) + " fit in the returned data.");
+                    break;
+                }
+
+                // Records follow one another, so the next one always starts a full record
+                // further on, however many readings this one printed.
+                DecodeLog(outdata, index, numReadings, sw);
+                index += recordSize;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log record that starts at index: its time, its date, the column titles and
+        /// one line per reading up to the first reading whose status byte is zero.
+        /// </summary>
+        private void DecodeLog(byte[] outdata, uint index, uint numReadings, StringWriter sw)
+        {
+            // Bytes print in hex without padding, so 0x09, 0x05, 0x30 give "9:5:30 ".
+            sw.Write(string.Format("{0:X}:{1:X}:{2:X} ", outdata[index], outdata[index + 1], outdata[index + 2]));
+            index += TIMESTAMP_SIZE;
+
+            // The last two date bytes print in swapped order: bytes 01 02 03 04 give
+            // "1-2-43".
+            sw.WriteLine(string.Format("{0:X}-{1:X}-{2:X}{3:X}", outdata[index], outdata[index + 1], outdata[index + 3], outdata[index + 2]));
+            index += DATESTAMP_SIZE;
+
+            sw.WriteLine("TargetTachRPM    ActualTachRPM    Message");
+            for (int reading = 0; reading < numReadings; reading++)
+            {
+                // A zero status ends the readings of this log. The caller moves on by a whole
+                // record, so the unread readings need no skipping here.
+                if (outdata[index] == 0)
+                {
+                    break;
+                }
+
+                string err = GetErrorMessage(outdata[index]);
+                uint targetRPM = TachToRPM(outdata[index + 1]);
+                uint actualRPM = TachToRPM(outdata[index + 2]);
+
+                if (!(actualRPM > MIN_REPORTED_ACTUAL_RPM)) actualRPM = 0;
+
+                // The status byte is also shown in decimal in parentheses after its
+                // messages.
+                sw.WriteLine(string.Format("{0,-17}{1,-17}{2}({3})", targetRPM, actualRPM, err, outdata[index]));
+
+                index += LOG_READING_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Turns a tach byte into RPM. Example: 0x80 (128) gives 245760 / 128 = 1920 RPM. A zero
+        /// byte means no tach count was recorded and gives 0 instead of a division by zero.
+        /// </summary>
+        private uint TachToRPM(byte tach)
+        {
+            if (tach == 0)
+            {
+                return 0;
+            }
+            return RPM_CONVERSION_FACTOR / tach;
         }
 
         /// <summary>
